Coin density along a path depends on how the points happen to be placed. Every segment gets the same number of coins, so a short segment is crowded and a long one is sparse, and designers can only even it out by moving points.

Add an optional setting for a fixed distance between coins. The distance should be measured along the whole path, so the rhythm carries on through corners. It should apply to both the immediate and the delayed placement. Paths that leave the setting alone must keep today's layout exactly.

Both placement routines walk the points pair by pair, measure the distance between the two, and divide it by noOfCoins to get distancemod. They then create noOfCoins coins, each one distancemod further along the direction. The count is the fixed quantity and the spacing is whatever falls out of the division, so the gap between coins is proportional to the length of the segment.

That is fine when all points are equally far apart, and awkward otherwise. Take points at x = 0, 10 and 13 with noOfCoins at 10. The first segment gets coins 1 unit apart, the second gets coins 0.3 apart. The player sees a sudden clump after the corner. No value of noOfCoins repairs this, because the same number applies to both segments and the ratio between the gaps stays the same.

What is needed is the reverse relation: the spacing is given and the count follows from the length. I add a public float, coinSpacing, beside noOfCoins so that it can be set in the inspector in the same way. Zero means off, and that is the default. A negative value also counts as off, since a negative gap has no sensible meaning here and falling back to the known layout is the mildest answer.

The simplest version would restart at each point and step by coinSpacing until the segment ends. I decide against it. With a spacing of 4 on a 10-unit segment the coins sit at 0, 4 and 8, and restarting would put the next one at 10, only 2 units on. Every corner after a segment whose length is not a multiple of the spacing would then show an irregular gap, which is a smaller form of the very problem I want to remove. Rounding the count per segment and stretching the gap to fit has the same flaw, because the gap would again vary with length.

So the unfinished part of a step has to travel to the next segment. I keep a local called leadIn, the distance from a segment's start to its first coin. It begins at zero, so the first coin still sits on the first point when that segment has any length. After each segment it becomes leadIn plus the count times the spacing, minus the segment length. In the example above that is 0 + 12 - 10 = 2, so the first coin after the corner is at x = 12, exactly 4 path units beyond the one at 8.

The count for a segment is the remaining length after leadIn divided by the spacing, rounded up. Rounding up keeps the existing convention that coins stop short of the segment's end. With a spacing of 2 on the 10-unit segment, 10 / 2 gives 5 coins at 0, 2, 4, 6 and 8, and leadIn returns to 0. The 3-unit segment then gets two coins, at 10 and 12. The corner at 10 receives one coin, not two, and the final point at 13 receives none.

Segments shorter than the remaining lead-in need care. With a spacing of 4 and a leadIn of 2, a 1-unit segment gives (1 - 2) / 4, which rounds up to 0, so it gets no coin and leadIn drops to 1 for the segment after it. I clamp the count at zero anyway, to make that intent plain. Two points in the same place, reached with no lead-in, give a count of zero as well, whereas the count-based layout stacks all its coins there.

Floating point needs a little attention too. When a length is meant to be an exact multiple of the spacing, the product of count and spacing can come out a hair below the length, and leadIn would turn slightly negative. I clamp it at zero so that no coin is placed behind a corner. If the division lands a hair above the whole number instead, one coin appears practically at the end of the segment and the next lead-in is about one full step, so the rhythm survives. On the last segment that coin can sit almost on the final point, which I accept.

The default layout has to stay exactly as it is. Callers run Instantiate_linearly through the static instance, and a scene setup assigns noOfCoins a value of 10 by field name, so neither that method nor that field may change meaning. With coinSpacing at zero the step is still distance / noOfCoins, the count is still noOfCoins, and leadIn is always zero. I also keep the expression direction * j * distancemod in its present order and only swap the base position for one shifted by direction * leadIn, so the default positions should not drift even by rounding.

The immediate and the delayed routine carry near-identical loops, differing in the parent they assign and in a log line. Merging them is tempting but is a separate cleanup. I put the arithmetic for step, count and next lead-in into three small private methods and let both loops call them, so the spacing rule exists only once and the two cannot disagree. Parenting and the log message remain where they are.

Two comments need to follow. The file header describes the count-based layout as the only one, so it gains a paragraph on the spacing mode. The summary on Instantiate_linearly says that noOfCoins at zero yields no coins, which stops being true once a spacing is set, because noOfCoins is then ignored. I reword that sentence to cover both cases.

A test should pin the default first: points at 0 and 10 with noOfCoins at 10 give ten coins from 0 to 9. Then, for points at 0, 10 and 13, a spacing of 2 should give seven coins, at 0, 2, 4, 6, 8, 10 and 12, and a spacing of 4 should give 0, 4, 8 and 12. A segment shorter than the spacing in the middle of a path deserves its own case, as does the delayed routine, which should produce the same positions under its different parent.

@@ -4,6 +4,11 @@
  * point receives none. For a 10-unit segment with 100 coins, the spacing is 0.1 and coins sit from
  * 0 to 9.9. Objects named "Top_Center" or "Top Center" run the delayed variant on Start, which
  * parents coins to the grandparent instead of this transform.
+ *
+ * That is the layout while coinSpacing is zero. With coinSpacing above zero, noOfCoins is ignored
+ * and coins sit coinSpacing apart, measured along the whole path: the rest of a step left over at a
+ * corner carries on into the next segment. For segments of 10 and 3 units with a spacing of 4,
+ * coins sit at 0, 4, 8 and 12.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +26,10 @@
     public GameObject coin_prefab;
     public static instantiateCoinsLinearly instance;
     public int noOfCoins = 100;
+
+    // Fixed distance between coins along the path. Zero or below places noOfCoins per segment.
+    public float coinSpacing = 0f;
+
     void Awake()
     {
         instance = this;
@@ -36,12 +45,13 @@
 
     /// <summary>
     /// Replaces the coins list each call, but earlier coins stay in the scene. With fewer than two
-    /// points or noOfCoins at zero, no coins are made.
+    /// points no coins are made, nor with noOfCoins at zero unless coinSpacing is above zero.
     /// </summary>
     public void Instantiate_linearly()
     {
 
         coins = new List<Transform>();
+        float leadIn = 0f;
 
         for (int i = 0; i < points.Count - 1; i++)
         {
@@ -50,13 +60,16 @@
             Vector3 direction = endPoint.transform.position - startPoint.transform.position;
             direction.Normalize();
             float distance = Vector3.Distance(endPoint.transform.position, startPoint.transform.position);
-            float distancemod = distance / noOfCoins;
+            float distancemod = StepOnSegment(distance);
+            int coinCount = CoinsOnSegment(distance, leadIn);
+            Vector3 firstCoin = startPoint.transform.position + (direction * leadIn);
+            leadIn = LeadInAfterSegment(distance, leadIn, coinCount);
 
             if (endPoint != null)
             {
-                for (int j = 0; j < noOfCoins; j++)
+                for (int j = 0; j < coinCount; j++)
                 {
-                    GameObject gob = (GameObject)Instantiate(coin_prefab, startPoint.transform.position + (direction * j * distancemod), Quaternion.identity);
+                    GameObject gob = (GameObject)Instantiate(coin_prefab, firstCoin + (direction * j * distancemod), Quaternion.identity);
                     gob.transform.parent = this.transform;
                     coins.Add(gob.transform);
                 }
@@ -72,6 +85,7 @@
     public IEnumerator WaitAndCalledCoin()
     {
         yield return new WaitForSeconds(1f);
+        float leadIn = 0f;
         coins = new List<Transform>();
         for (int i = 0; i < points.Count - 1; i++)
         {
@@ -80,16 +94,19 @@
             Vector3 direction = endPoint.transform.position - startPoint.transform.position;
             direction.Normalize();
             float distance = Vector3.Distance(endPoint.transform.position, startPoint.transform.position);
-            float distancemod = distance / noOfCoins;
+            float distancemod = StepOnSegment(distance);
+            int coinCount = CoinsOnSegment(distance, leadIn);
+            Vector3 firstCoin = startPoint.transform.position + (direction * leadIn);
+            leadIn = LeadInAfterSegment(distance, leadIn, coinCount);
 
             Debug.Log("TOP PLACEMENT  " + distance);
             if (endPoint != null)
             {
 
-                for (int j = 0; j < noOfCoins; j++)
+                for (int j = 0; j < coinCount; j++)
                 {
 
-                    GameObject gob = (GameObject)Instantiate(coin_prefab, startPoint.transform.position + (direction * j * distancemod), Quaternion.identity);
+                    GameObject gob = (GameObject)Instantiate(coin_prefab, firstCoin + (direction * j * distancemod), Quaternion.identity);
                     gob.transform.parent = this.transform.parent.parent;
                     coins.Add(gob.transform);
                 }
@@ -97,6 +114,38 @@
         }
     }
 		
+    // Distance between neighbouring coins on a segment of the given length.
+    float StepOnSegment(float distance)
+    {
+        if (coinSpacing > 0f)
+        {
+            return coinSpacing;
+        }
+        return distance / noOfCoins;
+    }
+
+    // Number of coins on a segment whose first coin sits leadIn after its start. The segment's end
+    // is left to the next segment.
+    int CoinsOnSegment(float distance, float leadIn)
+    {
+        if (coinSpacing > 0f)
+        {
+            return Mathf.Max(0, Mathf.CeilToInt((distance - leadIn) / coinSpacing));
+        }
+        return noOfCoins;
+    }
+
+    // Distance from the next segment's start to its first coin. Clamped, as rounding can put it
+    // slightly below zero.
+    float LeadInAfterSegment(float distance, float leadIn, int coinCount)
+    {
+        if (coinSpacing > 0f)
+        {
+            return Mathf.Max(0f, leadIn + coinCount * coinSpacing - distance);
+        }
+        return 0f;
+    }
+
 	public void TopArchitect()
 	{
 
